`weltelio sentinel init` always drops the CSR copy into whatever directory it is run from, under one fixed name. An operator who wants it on a mounted drive, or who prepares several hosts, has to move and rename it by hand, and the printed sign command then no longer matches the file.

Add a `--csr-out` option taking a file or an existing directory. The sign command should name the chosen file. An empty value, a missing directory, or a named file that already holds something other than a CSR should be refused up front. Without the option nothing changes.

At present the destination of the CSR copy is a literal: `Path.GetFullPath("sentinel-intermediate.csr")`, so it lands in the working directory under that name, and `File.WriteAllTextAsync` replaces whatever is there. The sign command printed a few lines later repeats the same literal. The two agree only because both are fixed, and the operator has no say in either.

That is awkward because the file exists to travel. The printed text says to sign it on the admin machine that holds the root bundle, so the copy is carried off this host. Two hosts prepared in the same afternoon give two files with one name, and once one of them is renamed, the suggested `ca sign` line points at a file that isn't there.

I want one option, `--csr-out`, that accepts either a directory or a file. A directory covers the mounted drive and keeps the usual name; a file path covers the renaming case. I considered two options, one for the directory and one for the name, but a single path says both and is what people expect of an output option. Telling them to change directory first would solve only half of it, since the name would still be fixed.

The default has to stay exactly as it is. With the option absent its value is null, and the resolver returns the full path of the default name in the working directory, with no further checks. From `/root`, both the present lines and the new ones write `/root/sentinel-intermediate.csr`, replace an older copy silently, and print `weltelio ca sign sentinel-intermediate.csr --bundle root-bundle.json` followed by the domains. The refusals apply only to a value somebody typed.

With the option, `--csr-out /mnt/usb` on an existing directory gives `/mnt/usb/sentinel-intermediate.csr`, and the sign command reads as before. `--csr-out "/mnt/usb/node a.csr"` gives that very file, and the command says `weltelio ca sign "node a.csr"`. The quotes appear only when the name contains a space, so ordinary names print bare. Today the fixed literal gives `sentinel-intermediate.csr` in the working directory whatever the operator would prefer.

The sign command should carry the file name alone, not the full path. It is run on another machine, where `/mnt/usb` may be mounted elsewhere or not at all. An earlier line of the output already reports the full `csrPath` on this host, so nothing is lost. The comment over the write currently explains the working directory as the place where the sign command expects the file; that stops being true once the location is a choice, so it needs new wording.

The path should be settled early, right after the host names and before the Valkey endpoint is parsed, rather than at the write. By the time the write comes, ownership has been fixed and the key is in place, and probably a module has been installed too. A mistyped directory should not surface only then. I don't want to create missing directories either: with an unmounted drive, that would quietly leave the CSR on the local disk. So `--csr-out /mnt/usbb/a.csr` with no `/mnt/usbb` is a `UserErrorException` naming the directory, the same exception type `--bind` problems raise. A trailing slash on a directory that doesn't exist ends up in the same refusal, because `Path.GetDirectoryName` of `/mnt/usbb/` is `/mnt/usbb`.

Letting people name a file also lets them name the wrong one, a certificate or a config beside the intended target. Refusing every existing file would be too strict, since running init again to the same destination is reasonable. Comparing the first line with the PEM header of a certificate request separates the two: an earlier CSR is replaced, an empty file is accepted because it has no first line, and anything else is refused. When only a directory is given, the default name inside it is overwritten as it is today. The check looks at what exists when the command starts, which I think is enough for catching a slip.

Other code is barely affected. The command is still constructed without arguments from the parent command, and `DomainsOf`, which the status command also uses, keeps its signature and result. The resolver can be an internal static method that takes the raw string, so it can be exercised without running the whole command. The default name becomes a constant because the resolver needs it in two branches.

Tests should pin the resolver down: null gives the default name under the working directory, an existing directory gives that name inside it, and a new file in an existing directory comes back as its full path. A blank value, a file under a missing directory and an existing file with foreign content should each throw `UserErrorException`, while an existing file starting with the request header and an empty one should pass. A check of the printed sign command, once with a plain name and once with a space, would cover the part the operator actually copies.

@@ -27,6 +27,9 @@
     /// </summary>
     private const string DefaultBind = "127.0.0.1:5385";
 
+    /// <summary>The CSR copy's file name, unless --csr-out names a file.</summary>
+    private const string DefaultCsrFileName = "sentinel-intermediate.csr";
+
     /// <summary>How long to wait for Valkey to connect and to answer.</summary>
     private static readonly TimeSpan ValkeyCheckTimeout = TimeSpan.FromSeconds(3);
 
@@ -51,8 +54,16 @@
         Add(_hosts);
         Add(_bind);
         Add(new ValkeyEndpointOption());
-    }
-
+        Option<string?> csrOut = new("--csr-out")
+        {
+            Description = "Where to write the CSR to sign: a file, or an existing directory "
+                          + $"(default: {DefaultCsrFileName} in the current directory)"
+        };
+        _csrOut = csrOut;
+        Add(_csrOut);
+    }
+
+    private readonly Option<string?> _csrOut;
     private readonly Option<string> _bind;
     private readonly Option<string[]> _hosts;
 
@@ -74,6 +85,9 @@
         if (hosts.Count == 0)
             hosts.Add(IPAddress.IsLoopback(endpoint.Address) ? "localhost" : endpoint.Address.ToString());
 
+        // Settled before any real work, so that a mistyped --csr-out doesn't surface only at the end.
+        string csrPath = ResolveCsrPath(ParseResult.GetValue(_csrOut));
+
         // Sentinel keeps its state in Valkey: its own by default, or the one --valkey-endpoint names.
         (string valkeyHost, int valkeyPort)? valkey = ParseValkeyEndpoint(GetValue<string, ValkeyEndpointOption>());
         if (valkey is { } v)
@@ -100,17 +114,19 @@
         // this, files written as root here could be unreadable to it.
         await storage.FixOwnershipAsync(Path.GetDirectoryName(caDir)!, "weltelio:weltelio", true);
 
-        // The CSR copy is written to the current working directory, where the printed sign command
-        // expects it.
-        string csrPath = Path.GetFullPath("sentinel-intermediate.csr");
+        // This copy is the one to carry to the machine that holds the root.
         await File.WriteAllTextAsync(csrPath, csr);
 
         Logger.AsSuccess($"Sentinel's intermediate CA key is at {Path.Combine(caDir, "intermediate.key")} "
                          + "(it never leaves this host).");
         Logger.AsInfo($"Sentinel will listen on {bind} as {string.Join(", ", hosts)}. Its CSR is at {csrPath}:");
         Console.WriteLine(csr);
+        // Only the file's name is printed: its directory means nothing on the admin machine.
+        string csrFile = Path.GetFileName(csrPath);
+        if (csrFile.Contains(' '))
+            csrFile = $"\"{csrFile}\"";
         Logger.AsInfo("Sign it on the admin machine that holds the root bundle:");
-        Logger.AsInfo($"  weltelio ca sign sentinel-intermediate.csr --bundle root-bundle.json "
+        Logger.AsInfo($"  weltelio ca sign {csrFile} --bundle root-bundle.json "
                       + string.Join(" ", DomainsOf(hosts).Select(d => $"--domain {d}")));
         Logger.AsInfo("then bring intermediate-bundle.json here and run:");
         Logger.AsInfo("  weltelio sentinel activate intermediate-bundle.json");
@@ -280,6 +296,35 @@
         return csr;
     }
 
+    /// <summary>
+    /// The full path the CSR copy is written to: the file `--csr-out` names, the default name in the
+    /// directory it names, or the default name in the working directory when it isn't given.
+    /// </summary>
+    internal static string ResolveCsrPath(string? raw)
+    {
+        const string csrHeader = "-----BEGIN CERTIFICATE REQUEST-----";
+
+        if (raw is null)
+            return Path.GetFullPath(DefaultCsrFileName);
+        if (string.IsNullOrWhiteSpace(raw))
+            throw new UserErrorException("--csr-out is empty - expected a file or an existing directory.");
+
+        string path = Path.GetFullPath(raw);
+        if (Directory.Exists(path))
+            return Path.Combine(path, DefaultCsrFileName);
+
+        // A missing directory is not created: it may be a drive that isn't mounted.
+        string? directory = Path.GetDirectoryName(path);
+        if (!Directory.Exists(directory))
+            throw new UserErrorException($"Invalid --csr-out '{raw}' - there is no directory {directory}.");
+
+        // An earlier CSR (or an empty file) may be replaced, anything else is probably a slip.
+        if (File.Exists(path) && File.ReadLines(path).FirstOrDefault() is { } firstLine && firstLine != csrHeader)
+            throw new UserErrorException(
+                $"Invalid --csr-out '{raw}' - {path} exists already and isn't a CSR.");
+        return path;
+    }
+
     /// <summary>The domains of Sentinel's host names (IP addresses left out), or "internal" if there are none.</summary>
     public static IReadOnlyList<string> DomainsOf(IEnumerable<string> hosts)
     {
